The description panel in the exposure dialog is meant to explain the choices, but it only ever shows two general paragraphs. Hovering any of the four exposure methods gives the same text, so there is no way to learn how Normalise differs from Photoreceptor Physiology or the logarithmic method. The "What is all of this?" and "How does it work?" links do nothing when clicked. Freeze Exposure permanently changes the image, yet it has nothing beyond a short tooltip. Each method, the freeze option and both links should put a fitting explanation into the description panel.

The dialog has a read-only panel, m_Description, which acts as its help area. Today two hover handlers write into it. Every control in the exposure group routes its MouseHover to m_ExposureMethod_MouseHover. That includes the four radio buttons m_EMNone, m_EMNormalise, m_EMNonLinearMasking and m_EMPhotoreceptorPhysiology, as well as the slider and its labels. Each radio button's designer block ends with a MouseHover line pointing at that one shared handler. The doc comment on it says the same: hovering over any control in the exposure group shows one help text. So the panel cannot tell the methods apart, which is the one thing a user deciding between them most needs.

The two link labels, m_What and m_How, sit under the Reset button with the texts "What is all of this?" and "How does it work?". Their designer blocks set anchor, size, tab stop and text, but no LinkClicked handler is attached. Clicking them looks like it should do something, and it does nothing. That is a visible gap in the dialog, not a matter of taste.

m_FreezeExposure is the one option with a lasting effect. When it is ticked, OK runs BackgroundProcessImage, which exposes the original bitmap in place. Its designer block gives it a tooltip but no MouseHover handler, so the help panel keeps whatever it showed last. Of all the controls, this is the one that most deserves an explanation in the panel.

Take one example. Hovering the Normalise button today fires m_ExposureMethod_MouseHover and shows the general exposure paragraph, the same one shown for None or for the brightness slider. With the new wiring, the same hover shows a paragraph that says what normalising does: the whole range is fitted linearly into the screen range, and a few extreme highlights can darken everything else. Clicking "What is all of this?" today leaves the panel unchanged. Afterwards it shows an overview of why high-dynamic-range images need exposing and what the two groups of settings control.

I route the four method buttons to one new handler, m_EMMethod_MouseHover, rather than writing four separate handlers. The handler compares sender against each button and picks that method's text. Any other sender falls back to m_ExposureMethod_MouseHover, so the slider, the Low and High labels, the brightness title and the group box keep the general text they have today. OptionSelected cannot be reused here. It reports which button is checked, not which one is under the mouse, and a user hovering over the options to compare them has not necessarily checked any of them.

Another idea would be to extend the tooltips, since each button already has one. Tooltips are single short lines, though, and the dialog already has a large panel meant for longer explanations. Putting the detail in the panel fits how the gamma and exposure groups already work. I leave the tooltips exactly as they are.

For the links I attach LinkClicked handlers, using System.Windows.Forms.LinkLabelLinkClickedEventHandler and LinkLabelLinkClickedEventArgs, which need no new import. Each handler writes its text into m_Description and sets LinkVisited on its own label, so the user can see which explanations they have already read. I considered opening external documentation, but that would add an address and a dependency on a browser. Keeping the help inside the dialog matches the hover texts.

The Freeze Exposure text must be accurate about what OK does. With the box ticked, the exposure is applied to the image itself and the high-dynamic-range values are replaced. A confirmation is asked first unless the user has chosen not to be asked, which is the m_DontAskFreezeExposure check inside BackgroundProcessImage. The wording "converting it to intermediate dynamic range and allowing full editing" comes straight from the existing tooltip, so the two stay consistent. I say nothing about gamma being frozen, because the freeze path calls ImageTexture.ExposeBitmap and I should not claim more than that.

The "How does it work?" text describes the preview pipeline. A copy of the image is exposed with the chosen method and brightness. Gamma is then applied unless the level is 1, because GatherArguments snaps a centred slider to 0 and ProcessImage skips Gamma when m_Gamma is 0, and a slider value of 0 is what m_GELevel_ValueChanged shows as 1.00. The exposure reaches the image only when Freeze Exposure is ticked. Otherwise OK writes the settings into the persistent state, which is what "remembered for next time" means. None of this changes processing. Only strings are displayed.

The method texts stay close to their tooltips. None keeps linear colours and clips what falls outside the range, which fits EXPOSURE_CLAMP. Normalise maps the whole range linearly. Photoreceptor Physiology emulates the eye and is often best for specialist equipment, as the general paragraph already says. Non Linear Logarithm maps the range logarithmically. Anything beyond the tooltips is limited to the plain consequences of those mappings.

The doc comment on m_ExposureMethod_MouseHover becomes false once the radio buttons stop using that handler, so I rewrite it. It now says which controls still get the general text and that the method buttons describe themselves. The new handlers live after m_Reset_Click with their own summaries, written with tabs like the rest of the hand-written code and not with the space-indented style of the closing handler.

There are a few edge cases. MouseHover fires only after the pointer rests over a control, so a user passing quickly over several buttons does not make the text flicker. The fallback branch covers any future control someone wires to the new handler. LinkVisited is harmless if it is set again. The default text loaded from resources at startup is untouched, so the dialog opens as it does now. Nothing is persisted or sent to the processing form, so ProcessImage, m_LastArguments and the preview are unaffected.

A test should check several things. Hovering each of the four method buttons leaves a distinct text in m_Description. Hovering m_EMBrightness still yields the general exposure paragraph. Clicking each link changes the text and marks only that link visited. Hovering the freeze box mentions the confirmation. A check that the preview does not reprocess on any of these actions would guard against accidentally wiring a help handler into processing.

@@ -402,7 +402,7 @@
 			this.m_ToolTip.SetToolTip(this.m_EMNone, "Perform no exposure on the image, just use linear colours in the scale they alrea" +
 					"dy have");
 			this.m_EMNone.UseVisualStyleBackColor = true;
-			this.m_EMNone.MouseHover += new System.EventHandler(this.m_ExposureMethod_MouseHover);
+			this.m_EMNone.MouseHover += new System.EventHandler(this.m_EMMethod_MouseHover);
 			// 
 			// m_EMNormalise
 			// 
@@ -414,7 +414,7 @@
 			this.m_EMNormalise.Text = "Normalise";
 			this.m_ToolTip.SetToolTip(this.m_EMNormalise, "Normalise the image to fit the entire range linearly into the screen range");
 			this.m_EMNormalise.UseVisualStyleBackColor = true;
-			this.m_EMNormalise.MouseHover += new System.EventHandler(this.m_ExposureMethod_MouseHover);
+			this.m_EMNormalise.MouseHover += new System.EventHandler(this.m_EMMethod_MouseHover);
 			// 
 			// m_EMBrightness
 			// 
@@ -442,7 +442,7 @@
 			this.m_EMNonLinearMasking.Text = "Non Linear Logarithm";
 			this.m_ToolTip.SetToolTip(this.m_EMNonLinearMasking, "Use a logarithmic algorithm to map the range to the screen range");
 			this.m_EMNonLinearMasking.UseVisualStyleBackColor = true;
-			this.m_EMNonLinearMasking.MouseHover += new System.EventHandler(this.m_ExposureMethod_MouseHover);
+			this.m_EMNonLinearMasking.MouseHover += new System.EventHandler(this.m_EMMethod_MouseHover);
 			// 
 			// m_EMPhotoreceptorPhysiology
 			// 
@@ -454,7 +454,7 @@
 			this.m_EMPhotoreceptorPhysiology.Text = "Photoreceptor Physiology";
 			this.m_ToolTip.SetToolTip(this.m_EMPhotoreceptorPhysiology, "Emulate the physiology of the human eye to produce a life-like image");
 			this.m_EMPhotoreceptorPhysiology.UseVisualStyleBackColor = true;
-			this.m_EMPhotoreceptorPhysiology.MouseHover += new System.EventHandler(this.m_ExposureMethod_MouseHover);
+			this.m_EMPhotoreceptorPhysiology.MouseHover += new System.EventHandler(this.m_EMMethod_MouseHover);
 			// 
 			// m_Reset
 			// 
@@ -478,6 +478,7 @@
 			this.m_ToolTip.SetToolTip(this.m_FreezeExposure, "Freeze the exposure at this setting, converting it to intermediate dynamic range " +
 					"and allowing full editing");
 			this.m_FreezeExposure.UseVisualStyleBackColor = true;
+			this.m_FreezeExposure.MouseHover += new System.EventHandler(this.m_FreezeExposure_MouseHover);
 			// 
 			// m_GammaCorrection
 			// 
@@ -603,6 +604,7 @@
 			this.m_What.TabIndex = 24;
 			this.m_What.TabStop = true;
 			this.m_What.Text = "What is all of this?";
+			this.m_What.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_What_LinkClicked);
 			// 
 			// m_How
 			// 
@@ -614,6 +616,7 @@
 			this.m_How.TabIndex = 25;
 			this.m_How.TabStop = true;
 			this.m_How.Text = "How does it work?";
+			this.m_How.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_How_LinkClicked);
 			// 
 			// m_WaitIcon
 			// 
@@ -924,8 +927,9 @@
 		}
 		
 		/// <summary>
-		/// Hovering over any control in the exposure group shows this help text in the description
-		/// panel.
+		/// Hovering over the exposure group, its brightness slider or its labels shows this general
+		/// help text in the description panel. The method buttons use m_EMMethod_MouseHover, which
+		/// describes each method and falls back to this text for any other control.
 		/// </summary>
 		private void m_ExposureMethod_MouseHover(object sender, System.EventArgs e)
 		{
@@ -952,6 +956,71 @@
 			m_ProcessingForm.UnblockProperties();
 			
 			m_ProcessingForm.ProcessImage(null, false);
+		}
+
+		/// <summary>
+		/// Hovering over a single exposure method describes that method in the description panel.
+		/// Any other sender falls back to the general exposure text.
+		/// </summary>
+		private void m_EMMethod_MouseHover(object sender, System.EventArgs e)
+		{
+			if (sender == m_EMNone)
+			{
+				m_Description.Text = "With no exposure method the image keeps the linear colours in the scale it already has, and anything brighter than the display can show is simply clipped. " +
+					"Almost all camera raw images look right this way, so this is the usual choice unless the image came from specialist equipment.";
+			}
+			else if (sender == m_EMNormalise)
+			{
+				m_Description.Text = "Normalise stretches or squeezes the whole range of the image linearly so that it fits exactly into the screen range. " +
+					"Nothing is clipped, but a few very bright highlights can push the rest of the image towards black, in which case raise the brightness or try another method.";
+			}
+			else if (sender == m_EMPhotoreceptorPhysiology)
+			{
+				m_Description.Text = "Photoreceptor physiology emulates the way the human eye adapts to light, compressing bright areas and lifting dark ones to produce a life-like image. " +
+					"It is often the best choice for images shot with specialist high-dynamic-range equipment; use the brightness level to fine-tune the result.";
+			}
+			else if (sender == m_EMNonLinearMasking)
+			{
+				m_Description.Text = "The non linear logarithm maps the range of the image to the screen range on a logarithmic scale, so that very large differences in brightness are compressed much more than small ones. " +
+					"This keeps detail in both highlights and shadows, at the cost of a flatter, lower contrast look.";
+			}
+			else
+			{
+				m_ExposureMethod_MouseHover(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Explains in the description panel that freezing changes the image itself when OK is
+		/// pressed.
+		/// </summary>
+		private void m_FreezeExposure_MouseHover(object sender, System.EventArgs e)
+		{
+			m_Description.Text = "Freezing the exposure applies the chosen exposure method to the image itself when you press OK, converting it to intermediate dynamic range and allowing full editing. " +
+				"The original high-dynamic-range values are replaced, and you will be asked to confirm unless you have chosen not to be asked.";
+		}
+
+		/// <summary>
+		/// Shows an overview of the dialog in the description panel and marks the link visited.
+		/// </summary>
+		private void m_What_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			m_Description.Text = "High-dynamic-range images hold a far wider range of brightness than a screen can show. " +
+				"This dialog decides how that range is brought into the screen range: the exposure method and brightness level choose how the values are mapped, " +
+				"and the gamma encoding adjusts the result for the display it will be viewed on. The preview on the left shows the outcome of the current settings.";
+			m_What.LinkVisited = true;
+		}
+
+		/// <summary>
+		/// Explains in the description panel how the preview and OK use the settings, and marks the
+		/// link visited.
+		/// </summary>
+		private void m_How_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			m_Description.Text = "Each time a setting changes, a copy of the image is exposed with the chosen method at the chosen brightness level, and gamma encoding is then applied unless the gamma level is 1. " +
+				"The preview shows that copy, and the original image is left untouched. " +
+				"Only when Freeze Exposure is ticked is the exposure applied to the image itself as you press OK; otherwise the settings are simply remembered for next time.";
+			m_How.LinkVisited = true;
 		}
 		
         /// <summary>
